The light can show the wrong colour. The clip alternates on every detected change instead of depending on the light type the manager reports. If a game opens on red, and that is seen before the object's first start-up step has run, the light shows green and stays inverted from then on. A second game on the same object also does not get the opening green clip. Players act on this light, so it must match the reported type in every game. The type that counts as green should be settable on the component, defaulting to the enum's default value.

The weakness is in how ChangeLight picks a clip. It never looks at the light type. It reads the private bool state, plays the red clip when that is true and the green clip when it is false, and inverts it. The picture is therefore only right if the number of calls so far happens to have the right parity. Nothing in the method can notice or repair a mismatch, so a single call too many or too few leaves every later light inverted.

There is a concrete way to get that extra call. StartGame activates the object, and Unity runs Start some time after activation, not inside SetActive. If the Quantum view update arrives in between, which is probable when the event and the view update are dispatched in the same frame, OnUpdateView acts first. The ordering still has to be confirmed in the running game, but the component should not depend on it either way.

Take a first game that opens on red, with CurrentLight still at its default, which the present code pairs with green. OnUpdateView sees a difference, stores red and calls ChangeLight. Since state is false, that plays the green clip and sets state to true. Then Start sets state back to false and calls ChangeLight again, so green plays once more. The light is red and the player sees green. When the manager moves on to green, state is true and the red clip plays, and so on for the rest of the game. With the new lines StartGame shows green and records it in CurrentLight, the view update finds red and plays the red clip, and the next change to green plays the green clip.

The second gap is a repeated game. Start runs once in the lifetime of the object, while StartGame runs for each game start event. Suppose the first game ends with CurrentLight at red and the next one opens on red too. The comparison in OnUpdateView finds them equal and returns, so no clip is started for the newly shown object, and what appears is left to the Animation component. Under the new lines StartGame plays green and sets CurrentLight to the green type, the following update sees red as a change, and the red clip plays.

The cure is to derive the clip from the light type. ShowLight takes the type, stores it in CurrentLight and picks the green or red clip by comparison. Storing and playing happen in one place, so the remembered type and the clip cannot drift apart, and the bool has no purpose left. The loop that plays every matching animation state by name exists twice today with only the clip differing, so it becomes one small PlayClip method with the same matching rule.

That needs a definition of which type is green. I would rather not write an enum member name here, because LightType comes from the Quantum side and its members need checking there. A serialized greenLight field solves this: left alone, it holds the default value of the enum, which is exactly the pairing the present code assumes when Start plays green while CurrentLight is untouched. If the enum turns out to begin with something other than green, the inspector can say so without touching code. Unity should serialize the enum as long as its underlying type is one it supports, which is probably the case but worth a look.

I considered keeping the toggle and merely resetting state and CurrentLight in StartGame. That would let the second game see a red opening as a change, but Start would still reset the toggle behind an earlier update, and correctness would still rest on counting calls. Guarding Start with another flag would patch the order problem and leave the parity problem. Moving the opening clip into StartGame and dropping Start removes the ordering question altogether, and it gives later games the same green opening as the first.

Calling ShowLight after SetActive(true) matters, because the Animation should be active when it is told to play. If the manager already reports red, green is only a brief opening state until the next view update corrects it. Should the start event arrive twice during a game, the light returns to green and the next update puts it right again, since CurrentLight was reset along with the clip.

One difference shows up if LightType has more than two values. Today any change flips the clip, even between two types that are neither green. Afterwards every type other than greenLight shows red, so such a change keeps red. For a green and red light that is the sensible reading. CurrentLight keeps its name, type and protected access, so a derived class can still read it, and the header comment has to stop describing Start and the flipping.

A test should pin the clip to the type, not to the call count. It should open a first game on red with a view update before any further frame, expect the red clip, then change to green and expect green. It should then end the game on red, start another that opens on red, and expect red again. A game opening on green should show green without waiting for a change.

@@ -1,8 +1,8 @@
 /*
  * Plays a green or red light animation on a light object that is shown only between the game start
- * and game over events. Awake hides the object and subscribes to those events. Start, which Unity
- * runs once the object is first active, plays the green clip. After that, each change of the
- * manager's light type seen in OnUpdateView flips to the other clip.
+ * and game over events. Awake hides the object and subscribes to those events. Every game start
+ * shows the object and plays the green clip. After that, each change of the manager's light type
+ * seen in OnUpdateView plays the clip that belongs to the new type.
  */
 using System;
 using Cinemachine;
@@ -13,11 +13,13 @@
 public class GreenLightRedLight_LightController : QuantumCallbacks
 {
     [SerializeField] private Animation lightAnimation;
+    // The light type shown with the green clip; every other type is shown with the red one.
+    [SerializeField] private LightType greenLight;
     [SerializeField] private AnimationClip greenAnimation;
     [SerializeField] private AnimationClip redAnimation;
     
     
-    private bool state;
+    // The light type whose clip was played last.
     protected LightType CurrentLight;
     
     private void Awake()
@@ -39,40 +41,27 @@
     {
         //Bắt đầu visible
         this.gameObject.SetActive(true);
-    }
-
-    private void Start()
-    {
-        state = false;
-        ChangeLight();
+        // Every game opens with green, not only the first one. If the manager already has another
+        // light, the next OnUpdateView sees the difference and plays the right clip.
+        ShowLight(greenLight);
     }
 
     //Hàm đổi đèn 
-    private void ChangeLight()
+    private void ShowLight(LightType lightType)
     {
-        // The clip follows this toggle, not the light type itself, so it alternates on every
-        // detected change: green first, then red, then green again.
-        if (state)
+        // The clip follows the light type itself, so it stays right however often this is called.
+        CurrentLight = lightType;
+        PlayClip(lightType == greenLight ? greenAnimation : redAnimation);
+    }
+
+    private void PlayClip(AnimationClip clip)
+    {
+        // Every animation state whose clip matches is played by its name.
+        foreach (AnimationState s in lightAnimation)
         {
-            state = false;
-            // Every animation state whose clip matches is played by its name.
-            foreach (AnimationState s in lightAnimation)
+            if (s.clip == clip)
             {
-                if (s.clip == redAnimation)
-                {
-                    lightAnimation.Play(s.name);
-                }
-            }
-        }
-        else
-        {
-            state = true;
-            foreach (AnimationState s in lightAnimation)
-            {
-                if (s.clip == greenAnimation)
-                {
-                    lightAnimation.Play(s.name);
-                }
+                lightAnimation.Play(s.name);
             }
         }
         
@@ -85,8 +74,6 @@
         if (CurrentLight == greenLightRedLightManagerComp.CurrentLightType)
             return;
 
-        CurrentLight = greenLightRedLightManagerComp.CurrentLightType;
-
-        ChangeLight();
+        ShowLight(greenLightRedLightManagerComp.CurrentLightType);
     }
 }
